In the booster step of the third tutorial, the drag-and-drop hint appears after two seconds and then keeps playing over the player's own drag. It should disappear while the player is pressing the screen and return only after two seconds without a press.

In step 25 the timer adds unscaled time on every frame, and once it passes 2 the hint object is switched on. Nothing in that branch ever switches it off or winds the timer back. The timer therefore measures time spent on the step, not time the player spends idle, and the hint goes on demonstrating a drag while the player is performing one. Someone who starts dragging early gets the hint in the middle of the gesture.

I want the timer to count time without a press. While a press is held it goes back to 0, and otherwise it accumulates as before. The hint's active state then follows directly from whether the timer is above 2, so one comparison both shows and hides it. Hiding the hint for good after the first touch would be simpler, but a player whose drop misses would lose the help just when it is needed. I read the press with UnityEngine.Input.GetMouseButton(0), which also covers a first finger under Unity's default touch simulation. The boosters widget probably knows about its own drags, but relying on it would tie the hint to that widget's internals. The project's input setting has to allow the classic Input class, which still needs checking.

Suppose the player presses at 3.0 seconds and lets go at 4.5 without selecting a booster. Today the hint comes on just after 2.0 and stays on throughout. With the change it vanishes at 3.0 and returns just after 6.5. With a short tap from 1.5 to 1.8, the hint appears today just after 2.0, and afterwards just after 3.8. A player who never presses still sees it just after 2.0.

The null check stays, since the hint object may be unassigned. One side effect is that an object left active in the scene is now switched off during the wait, which suits a hint that is meant to arrive late. A successful drag also ends with the hint already hidden, because the press cleared it. The field's summary describes a single switch-on after two seconds on the step, so it needs rewording. Tests should pin the untouched wait, the hiding during a press, and the full two-second wait after release.

@@ -25,8 +25,9 @@
 	[SerializeField] private List<GameObject> objectsToDisable;
 	[SerializeField] private List<GameObject> objectsToActivate;
 	/// <summary>
-	/// Hint animation turned on in step 25 after two seconds on that step; it may be left
-	/// unassigned because the code checks it for null.
+	/// Hint animation shown in step 25 after two seconds without a press and hidden again while
+	/// the player presses the screen; it may be left unassigned because the code checks it for
+	/// null.
 	/// </summary>
 	[SerializeField] private GameObject boosterDragAndDropAnimation;
 	/// <summary>
@@ -623,11 +624,20 @@
                 screenManager.BoostersWidget.OpenClicked();
             }
 
-			// The drag-and-drop hint appears after more than two unscaled seconds in this step.
-			boosterDragAndDropAnimationShowTimer += Time.unscaledDeltaTime;
-			if(boosterDragAndDropAnimationShowTimer>2f && boosterDragAndDropAnimation!=null)
-			{
-				boosterDragAndDropAnimation.SetActive(true);
+			// The drag-and-drop hint appears after more than two unscaled seconds without a press.
+			// Holding a finger or the mouse button down hides it and restarts the wait, so it does
+			// not play over the player's own drag.
+			if (UnityEngine.Input.GetMouseButton(0))
+			{
+				boosterDragAndDropAnimationShowTimer = 0;
+			}
+			else
+			{
+				boosterDragAndDropAnimationShowTimer += Time.unscaledDeltaTime;
+			}
+			if(boosterDragAndDropAnimation!=null)
+			{
+				boosterDragAndDropAnimation.SetActive(boosterDragAndDropAnimationShowTimer>2f);
 			}
 
 			var pp = PlayerProfile.Instance;
